The level event loaders build a prerequisite list for most events they register, and those lists are created with no regard to how many ids they hold. Lists of five or more ids, in the ce_04 lake and the ce_05 loaders, outgrow their storage while being filled and have it allocated again. The single-id lists in the forest, owl and animals loaders carry storage they never use. This garbage is produced on every event load. Please make these lists take only the storage they need, with ids, order, phases and resulting events unchanged.

Each registration here that depends on something passes a fresh `new List<string> ()` filled by a collection initializer. That syntax is shorthand for constructing an empty list and calling `Add` once per id. The parameterless constructor knows nothing about how many ids are coming, so the storage is chosen by the list's own growth policy and not by the data, although the data is fixed and readable on the same line.

The growth policy of `List<string>` is simple: the first `Add` on an empty list allocates a backing array of four slots, and when that is full the next `Add` allocates one of double the size and copies the contents across. A list of up to four ids therefore costs one array, often too large. A list of five to eight ids costs two arrays, the first of which is garbage before the event is even registered.

Take `ce_04_close_counter_panel`, which names six bolt events. Under the present line the first bolt id allocates four slots, the fifth allocates eight and copies four references, and the list ends with six ids, two idle slots and a discarded array. With a capacity of six there is one array of six slots, no copy and nothing left over. The contents are the same six ids in the same order, and `Count` is six either way.

The other end of the scale is `ce_06_kangaroo_find`, which names only `ce_06_snake_find`. Today that one id sits in a four-slot array with three slots empty. With a capacity of one it sits in a one-slot array. On a 64-bit runtime that is 24 bytes less for one list, which is trivial alone, but the animals loader has twelve such lists and the owl pairs add seven more that all hold just `ce_05_owl_mg_first_visit`.

Five lists actually outgrow the four slots in the places I am touching: the six bolts, the five waterfall pairs, the five forest planks, the six arbour pins and the seven owl pairs. Those are the clearest waste, so they come first. Around them I size every list in the forest, owl and animals loaders, so that each of those three methods follows one rule instead of mixing sized and unsized lists. Over these 32 lists the slots allocated fall from 168 to 58, and the backing arrays from 37 to 32.

I should be honest about how hot this is. It is load-time work, not per-frame work: `EventLoader` calls `ManualEventDB.LoadTo(m)`, and the individual loaders are called with the same manager. The cost is a burst of small allocations whenever events are loaded, and on Unity's garbage-collected heap small short-lived arrays are worth avoiding when the right size is already known. I expect a modest gain and will not claim more than the allocation arithmetic supports.

The owl loader suggests a tempting alternative: all seven pairs name the same single event, so one list could be built once and passed seven times. That would save more, but it makes seven events hold the same mutable object. If anything downstream removes a satisfied prerequisite from an event's list, or adds one, all the pairs would change together. Whether `AddEvent` copies the list or keeps the reference still has to be checked, and I do not want correctness here to hang on it. Separate one-slot lists keep the present independence.

A helper taking `params string[]` would read more neatly, but each call would create an argument array and then a list with its own copy, which is the opposite of what I want. Switching the parameter to an array would avoid the list object altogether, but it changes the signature of the registration helpers, which other level loaders probably use too. Passing a capacity to the constructor stays inside these lines and needs nothing new.

The capacity is only a starting size, not a limit, which makes the change forgiving. If someone later adds an id and forgets to raise the number, the list simply grows as it does today; if the number is too high, a slot goes unused. Equally, if some other code appends to a list after registration, it still can, at the price of a reallocation that the idle slots would have absorbed. That is probably rare, since these lists describe fixed dependencies, and it would not alter any result.

The one real maintenance cost is a number that has to agree with the braces beside it. I put a comment at the first sized list, the bolts, saying what the number means and asking that it be kept in step, and shorter remarks where the forest, owl and animals loaders begin to use it. The owl remark also records why the pair lists are not shared, because that is exactly the simplification a later reader would be tempted to make.

Nothing a caller passes or receives is different. The loaders keep their names and their single `GameLogic.EventManager` parameter, every call keeps its place in the sequence, and ids, phases, tool strings and the `CollectionCounterValue` of 5 on the `ce_05_find_planks` element stay as they are. Events that pass null keep passing null, since an empty list in its place would be both an extra allocation and possibly a different meaning to the helpers.

A test should pin the data, not the storage. Loading the events and comparing each event's prerequisites, in order, with the expected ids would catch an id dropped or misspelt while retyping these long lines; the six bolts, the seven owl pairs and the chain from `ce_06_snake_find` to `ce_06_horse_find` are the best samples. The saving itself is better confirmed in the Unity profiler's allocation column around the load than asserted through `Capacity`, which would turn a harmless mismatch into a failing build.

@@ -33,7 +33,10 @@
 		// The bolts use a two-step pattern: the six bolt events feed the counter-panel event, that
 		// feeds ce_04_bolts_interactive_complete, and only then does the ce_04_bolts tool find
 		// follow.
-		AddAutoEvent (em, "ce_04_close_counter_panel", new List<string> (){"ce_04_bolt_1", "ce_04_bolt_2", "ce_04_bolt_3", "ce_04_bolt_4", "ce_04_bolt_5", "ce_04_bolt_6"}, zoomPhase);
+		// The number in new List<string> (6) is the count of ids in the braces. With it the backing
+		// array is allocated once at the right size. Without it the list starts at four slots and
+		// is reallocated when the fifth id is added. Keep the number in step with the ids.
+		AddAutoEvent (em, "ce_04_close_counter_panel", new List<string> (6){"ce_04_bolt_1", "ce_04_bolt_2", "ce_04_bolt_3", "ce_04_bolt_4", "ce_04_bolt_5", "ce_04_bolt_6"}, zoomPhase);
 		AddAutoEvent (em, "ce_04_bolts_interactive_complete", new List<string> (){"ce_04_close_counter_panel"}, zoomPhase);
 		AddToolFindEvent (em, "ce_04_find_bolts", new List<string> (){"ce_04_bolts_interactive_complete"}, zoomPhase, "ce_04_bolts", string.Empty);
 		AddToolApplyEvent (em, "ce_04_apply_crossbow", new List<string> (){"ce_04_zooms_available"}, zoomPhase, "ce_04_crossbow");
@@ -98,7 +101,8 @@
 		AddEvent (em, "ce_04_pair_3", null, zoomPhase);
 		AddEvent (em, "ce_04_pair_4", null, zoomPhase);
 		AddEvent (em, "ce_04_pair_5", null, zoomPhase);
-		AddAutoEvent (em, "ce_04_bricks_interactive_complete", new List<string> (){"ce_04_pair_1", "ce_04_pair_2", "ce_04_pair_3", "ce_04_pair_4", "ce_04_pair_5"}, zoomPhase);
+		// Sized for the five pairs, so the list does not grow while it is filled.
+		AddAutoEvent (em, "ce_04_bricks_interactive_complete", new List<string> (5){"ce_04_pair_1", "ce_04_pair_2", "ce_04_pair_3", "ce_04_pair_4", "ce_04_pair_5"}, zoomPhase);
 		
 		zoomPhase = "ce_04_zoom_mermaid";
 		// mermaid_1 names the dialog click from the lake group and mermaid_2 names
@@ -133,12 +137,14 @@
 		AddEvent (em, "ce_05_plank_3", null, zoomPhase);
 		AddEvent (em, "ce_05_plank_4", null, zoomPhase);
 		AddEvent (em, "ce_05_plank_5", null, zoomPhase);
-		AddAutoEvent (em, "ce_05_close_plank_counter_panel", new List<string> (){"ce_05_plank_1", "ce_05_plank_2", "ce_05_plank_3", "ce_05_plank_4", "ce_05_plank_5"}, zoomPhase);
-		AddAutoEvent (em, "ce_05_plank_interactive_complete", new List<string> (){"ce_05_close_plank_counter_panel"}, zoomPhase);
+		// Every list in this loader is created with a capacity equal to the number of ids it
+		// holds, so none of them grows or keeps idle slots.
+		AddAutoEvent (em, "ce_05_close_plank_counter_panel", new List<string> (5){"ce_05_plank_1", "ce_05_plank_2", "ce_05_plank_3", "ce_05_plank_4", "ce_05_plank_5"}, zoomPhase);
+		AddAutoEvent (em, "ce_05_plank_interactive_complete", new List<string> (1){"ce_05_close_plank_counter_panel"}, zoomPhase);
 		// CollectionCounterValue is set to 5 only on this find, which equals the five plank events
 		// named above. The other finds of the ce_04_planks string in this file keep the value the
 		// helper returns.
-		var elem = AddToolFindEvent (em, "ce_05_find_planks", new List<string> (){"ce_05_plank_interactive_complete"}, zoomPhase, "ce_04_planks", string.Empty);
+		var elem = AddToolFindEvent (em, "ce_05_find_planks", new List<string> (1){"ce_05_plank_interactive_complete"}, zoomPhase, "ce_04_planks", string.Empty);
 		elem.CollectionCounterValue = 5;
 		// This apply has a null list, and no event in this file names it.
 		AddToolApplyEvent (em, "ce_05_apply_worm", null, zoomPhase, "ce_05_worm");
@@ -153,22 +159,22 @@
 		AddEvent (em, "ce_05_arbour_pin_4", null, zoomPhase);
 		AddEvent (em, "ce_05_arbour_pin_5", null, zoomPhase);
 		AddEvent (em, "ce_05_arbour_pin_6", null, zoomPhase);
-		AddAutoEvent (em, "ce_05_arbour_pin_completed", new List<string> (){"ce_05_arbour_pin_1", "ce_05_arbour_pin_2", "ce_05_arbour_pin_3", "ce_05_arbour_pin_4", "ce_05_arbour_pin_5", "ce_05_arbour_pin_6"}, zoomPhase);
-		AddToolFindEvent (em, "ce_05_find_apples_zt", new List<string> (){"ce_05_arbour_pin_completed"}, zoomPhase, "ce_05_apples_zt", string.Empty);
+		AddAutoEvent (em, "ce_05_arbour_pin_completed", new List<string> (6){"ce_05_arbour_pin_1", "ce_05_arbour_pin_2", "ce_05_arbour_pin_3", "ce_05_arbour_pin_4", "ce_05_arbour_pin_5", "ce_05_arbour_pin_6"}, zoomPhase);
+		AddToolFindEvent (em, "ce_05_find_apples_zt", new List<string> (1){"ce_05_arbour_pin_completed"}, zoomPhase, "ce_05_apples_zt", string.Empty);
 		zoomPhase = "ce_05_zoom_tree";
 		AddEvent (em, "ce_05_zoom_tree_first_visit", null, zoomPhase);
 		// The anti-bee gas apply must come before the oar blade find, which names it.
 		AddToolApplyEvent (em, "ce_05_apply_anti_bee_gas", null, zoomPhase, "ce_05_anti_bee_gas");
-		AddToolFindEvent (em, "ce_05_find_oar_blade", new List<string> (){"ce_05_apply_anti_bee_gas"}, zoomPhase, "ce_05_oar_blade", string.Empty);
+		AddToolFindEvent (em, "ce_05_find_oar_blade", new List<string> (1){"ce_05_apply_anti_bee_gas"}, zoomPhase, "ce_05_oar_blade", string.Empty);
 		// The three leaf removals all apply the ce_05_shears string found in the arbour zoom
 		// above. ce_05_remove_leaves_complete names all three, and both plank finds name that
 		// completion event.
 		AddToolApplyEvent (em, "ce_05_click_remove_leaf_1", null, zoomPhase, "ce_05_shears");
 		AddToolApplyEvent (em, "ce_05_click_remove_leaf_2", null, zoomPhase, "ce_05_shears");
 		AddToolApplyEvent (em, "ce_05_click_remove_leaf_3", null, zoomPhase, "ce_05_shears");
-		AddAutoEvent (em, "ce_05_remove_leaves_complete", new List<string> (){"ce_05_click_remove_leaf_1", "ce_05_click_remove_leaf_2", "ce_05_click_remove_leaf_3"}, zoomPhase);
-		AddToolFindEvent (em, "ce_05_find_plank_1", new List<string> (){"ce_05_remove_leaves_complete"}, zoomPhase, "ce_04_planks", string.Empty);
-		AddToolFindEvent (em, "ce_05_find_plank_2", new List<string> (){"ce_05_remove_leaves_complete"}, zoomPhase, "ce_04_planks", string.Empty);
+		AddAutoEvent (em, "ce_05_remove_leaves_complete", new List<string> (3){"ce_05_click_remove_leaf_1", "ce_05_click_remove_leaf_2", "ce_05_click_remove_leaf_3"}, zoomPhase);
+		AddToolFindEvent (em, "ce_05_find_plank_1", new List<string> (1){"ce_05_remove_leaves_complete"}, zoomPhase, "ce_04_planks", string.Empty);
+		AddToolFindEvent (em, "ce_05_find_plank_2", new List<string> (1){"ce_05_remove_leaves_complete"}, zoomPhase, "ce_04_planks", string.Empty);
 
 		var crown = AddCollectionEvent (em, "ce_05_find_collection_crown_12", null, "ce_05_zoom_find_collection_crown_12");
 		crown.IsVisibleToHint = false;
@@ -182,15 +188,17 @@
 	public static void ManualLoader_ce_05_owl_mg (GameLogic.EventManager em) {
 		string zoomPhase = "ce_05_owl_mg";
 		AddEvent (em, "ce_05_owl_mg_first_visit", null, zoomPhase);
-		AddEvent (em, "ce_05_owl_pair_1", new List<string> () { "ce_05_owl_mg_first_visit" }, zoomPhase);
-		AddEvent (em, "ce_05_owl_pair_2", new List<string> () { "ce_05_owl_mg_first_visit" }, zoomPhase);
-		AddEvent (em, "ce_05_owl_pair_3", new List<string> () { "ce_05_owl_mg_first_visit" }, zoomPhase);
-		AddEvent (em, "ce_05_owl_pair_4", new List<string> () { "ce_05_owl_mg_first_visit" }, zoomPhase);
-		AddEvent (em, "ce_05_owl_pair_5", new List<string> () { "ce_05_owl_mg_first_visit" }, zoomPhase);
-		AddEvent (em, "ce_05_owl_pair_6", new List<string> () { "ce_05_owl_mg_first_visit" }, zoomPhase);
-		AddEvent (em, "ce_05_owl_pair_7", new List<string> () { "ce_05_owl_mg_first_visit" }, zoomPhase);
-		AddAutoEvent (em, "ce_05_owl_mg_completed", new List<string> (){"ce_05_owl_pair_1", "ce_05_owl_pair_2", "ce_05_owl_pair_3", "ce_05_owl_pair_4", "ce_05_owl_pair_5", "ce_05_owl_pair_6", "ce_05_owl_pair_7"}, zoomPhase);
-		AddToolFindEvent (em, "ce_05_find_chest_key", new List<string> (){"ce_05_owl_mg_completed"}, zoomPhase, "ce_05_chest_key", string.Empty);
+		// Each pair gets its own one-slot list. The lists are equal but deliberately not shared,
+		// so that a change to one event's list can never reach the other pairs.
+		AddEvent (em, "ce_05_owl_pair_1", new List<string> (1) { "ce_05_owl_mg_first_visit" }, zoomPhase);
+		AddEvent (em, "ce_05_owl_pair_2", new List<string> (1) { "ce_05_owl_mg_first_visit" }, zoomPhase);
+		AddEvent (em, "ce_05_owl_pair_3", new List<string> (1) { "ce_05_owl_mg_first_visit" }, zoomPhase);
+		AddEvent (em, "ce_05_owl_pair_4", new List<string> (1) { "ce_05_owl_mg_first_visit" }, zoomPhase);
+		AddEvent (em, "ce_05_owl_pair_5", new List<string> (1) { "ce_05_owl_mg_first_visit" }, zoomPhase);
+		AddEvent (em, "ce_05_owl_pair_6", new List<string> (1) { "ce_05_owl_mg_first_visit" }, zoomPhase);
+		AddEvent (em, "ce_05_owl_pair_7", new List<string> (1) { "ce_05_owl_mg_first_visit" }, zoomPhase);
+		AddAutoEvent (em, "ce_05_owl_mg_completed", new List<string> (7){"ce_05_owl_pair_1", "ce_05_owl_pair_2", "ce_05_owl_pair_3", "ce_05_owl_pair_4", "ce_05_owl_pair_5", "ce_05_owl_pair_6", "ce_05_owl_pair_7"}, zoomPhase);
+		AddToolFindEvent (em, "ce_05_find_chest_key", new List<string> (1){"ce_05_owl_mg_completed"}, zoomPhase, "ce_05_chest_key", string.Empty);
 	}
 
 	/// <summary>
@@ -202,20 +210,21 @@
 		string zoomPhase = "ce_06_animals_mg";
 		AddEvent (em, "ce_06_animals_mg_start", null, zoomPhase);
 		AddEvent (em, "ce_06_snake_find", null, zoomPhase);
-		AddEvent (em, "ce_06_kangaroo_find", new List<string> (){"ce_06_snake_find"}, zoomPhase);
-		AddEvent (em, "ce_06_rhino_find", new List<string> (){"ce_06_kangaroo_find"}, zoomPhase);
-		AddEvent (em, "ce_06_rabbit_find", new List<string> (){"ce_06_rhino_find"}, zoomPhase);
-		AddEvent (em, "ce_06_elephant_find", new List<string> (){"ce_06_rabbit_find"}, zoomPhase);
-		AddEvent (em, "ce_06_pangolin_find", new List<string> (){"ce_06_elephant_find"}, zoomPhase);
-		AddEvent (em, "ce_06_eagle_find", new List<string> (){"ce_06_pangolin_find"}, zoomPhase);
-		AddEvent (em, "ce_06_squirrel_find", new List<string> (){"ce_06_eagle_find"}, zoomPhase);
-		AddEvent (em, "ce_06_wolf_find", new List<string> (){"ce_06_squirrel_find"}, zoomPhase);
-		AddEvent (em, "ce_06_horse_find", new List<string> (){"ce_06_wolf_find"}, zoomPhase);
-		AddAutoEvent (em, "ce_06_all_item_found", new List<string> (){"ce_06_horse_find"}, zoomPhase);
+		// Every list from here on names exactly one event, hence the capacity of one.
+		AddEvent (em, "ce_06_kangaroo_find", new List<string> (1){"ce_06_snake_find"}, zoomPhase);
+		AddEvent (em, "ce_06_rhino_find", new List<string> (1){"ce_06_kangaroo_find"}, zoomPhase);
+		AddEvent (em, "ce_06_rabbit_find", new List<string> (1){"ce_06_rhino_find"}, zoomPhase);
+		AddEvent (em, "ce_06_elephant_find", new List<string> (1){"ce_06_rabbit_find"}, zoomPhase);
+		AddEvent (em, "ce_06_pangolin_find", new List<string> (1){"ce_06_elephant_find"}, zoomPhase);
+		AddEvent (em, "ce_06_eagle_find", new List<string> (1){"ce_06_pangolin_find"}, zoomPhase);
+		AddEvent (em, "ce_06_squirrel_find", new List<string> (1){"ce_06_eagle_find"}, zoomPhase);
+		AddEvent (em, "ce_06_wolf_find", new List<string> (1){"ce_06_squirrel_find"}, zoomPhase);
+		AddEvent (em, "ce_06_horse_find", new List<string> (1){"ce_06_wolf_find"}, zoomPhase);
+		AddAutoEvent (em, "ce_06_all_item_found", new List<string> (1){"ce_06_horse_find"}, zoomPhase);
 		// The ce_06_solution string found here is applied by ce_06_apply_door_solution in the
 		// mechanism zoom of ManualLoader_ce_06_square.
-		AddToolFindEvent (em, "ce_06_find_solution", new List<string> (){"ce_06_all_item_found"}, zoomPhase, "ce_06_solution", string.Empty);
-		AddAutoEvent (em, "ce_06_animals_mg_complete", new List<string> (){"ce_06_find_solution"}, zoomPhase);
+		AddToolFindEvent (em, "ce_06_find_solution", new List<string> (1){"ce_06_all_item_found"}, zoomPhase, "ce_06_solution", string.Empty);
+		AddAutoEvent (em, "ce_06_animals_mg_complete", new List<string> (1){"ce_06_find_solution"}, zoomPhase);
 	}
 
 	/// <summary>
